The open mail panel works out the same facts about a mail several times over. Whether it has items or cards is decided once for the button label and again, written differently, for the reward slots. "Already collected" is also handled separately in each, and the translation flag is tested once per text field. A change to what counts as a reward could leave the button and the slots disagreeing. Please simplify this so that each of these facts is decided in one place. Labels, slot order, hidden slots and the public members must behave exactly as they do now.

The panel answers three questions about a mail: how many items and cards it carries, whether they have already been collected, and whether its texts are language keys. The present code answers each of them more than once, and not always in the same form. Nothing is wrong on screen as far as I can tell from the code, so this is purely about making the rules live in one place each.

The clearest duplication is the attachment count. `UpdateList` turns a null `data.items` or `data.cards` into zero with two conditional expressions and adds the results. `RefreshLabel` asks the same thing as a four-part condition, checking each list for null and then for a `Count` of zero. The two agree today, but only because somebody wrote the null handling correctly twice. If a third kind of reward appeared, both would have to be found and extended.

The collected flag has the same problem. `UpdateList` computes a count, then overwrites it with zero when `data.isGetItem` is set and puts all the filling work in the else branch. `RefreshLabel` reads the flag separately to choose between `ui_mail_Delete` and `ui_mail_Get`, and it also has an early return that chooses `ui_mail_Delete` for an empty mail. Underneath, both are asking how many rewards are still waiting to be collected. The slots show that number, and the button offers collection only when it is above zero.

So I want that number to have a name. `ItemCount` and `CardCount` hold the null handling, and `PendingCount` is zero when `data.isGetItem` is set and their sum otherwise. All three are private properties that read `data` each time they are asked. I considered storing the counts in fields when the mail is assigned, but the collected flag probably changes while the panel is open, and a stored number would then go stale. Computing on demand keeps the present behaviour, where each refresh looks at the mail as it is at that moment.

The trap is `isNull`. It would be tempting to derive it from `PendingCount` as well, but that would change its meaning. In the present lines it is true only when the mail has neither items nor cards, whatever the collected flag says. A collected mail with two items leaves it false. It therefore has to come from `ItemCount + CardCount == 0`, without the flag. It is a public field, and `UIOpenMailLogic` is built on this panel as `UIBaseLogic<UIOpenMailPanel>`, so that class may well read it, and I treat its meaning as fixed.

With that settled, `RefreshLabel` comes down to two assignments. The label is `ui_mail_Get` when `PendingCount` is above zero and `ui_mail_Delete` otherwise, which covers both the empty mail and the collected one without an early return. I keep the label assignment before the `isNull` assignment, because that is the order both present branches use.

In `UpdateList` the two filling loops can become one. Items take the first slots and cards follow them, so a single pass from zero to `count` can take `data.items[i]` while `i` is below `iteml` and `data.cards[i - iteml]` after that. The present card loop writes to `itemList[i + iteml]` from `data.cards[i]`, which is the same pairing seen from the other side. The null checks around the loops are no longer needed: a null item list gives `iteml` zero, so the item branch is never entered, and a null card list gives a count that ends at `iteml`, so the card branch is never entered.

I did think about one shared fill routine taking a list and an action, but items go through `UpdateItem` and cards through `UpdateCard`, and their element types are probably different. A generic helper with two lambdas would be longer than the branch it replaces. An if inside one loop says the same thing plainly.

The else branch goes away too. When the mail is collected, `count` is already zero by the time the creation loop runs, so that loop, which starts at `itemList.Count`, does nothing, and neither does the filling loop. Only the hiding loop that starts at `count` has work to do, as before. I keep all missing slots being created before any slot is filled, rather than creating each on first use, so the order of calls stays what it is now.

Take a mail with 2 items and 1 card, not collected, with an empty pool. Under the present lines `iteml` is 2, `cardl` is 1 and `count` is 3. Three slots are created, slots 0 and 1 get the items, and slot 2 gets card 0 through `i + iteml`. The label reads the text for `ui_mail_Get` and `isNull` is false. Under the new lines `PendingCount` is 3, three slots are created, `i` of 0 and 1 fall under `iteml`, and `i` of 2 takes `data.cards[0]`. `RefreshLabel` sees 3 above zero and picks the same key, with `isNull` false because the sum is 3.

Now set `isGetItem` on that same mail and refresh. At present the count is forced from 3 to 0, the else branch is skipped and the hiding loop starts at slot 0, while the label switches to `ui_mail_Delete` and `isNull` stays false. With the new lines `PendingCount` is 0, both loops in front of the hiding loop run no times, hiding again starts at 0, the label is `ui_mail_Delete`, and `isNull` is still false since `ItemCount + CardCount` is 3. A mail with both lists null gives a sum of zero either way, so it gets `ui_mail_Delete` and `isNull` true.

The remaining repetition is in `OnShowPanel`, where `data.isNeedTurn` is tested once for the name and once for the content. One if with two branches puts the translated case and the plain case side by side. It also gives the requirement that `paramList` be non-null a natural home, in the only branch that calls `ToArray`. A plain mail with a null `paramList` still shows its raw name and content, because that branch never touches the list, just as the conditional expression does not evaluate it today.

One small difference in evaluation is worth checking. The present filling loops read `data.items.Count` and `data.cards.Count` on every pass, whereas the single loop uses numbers taken before it starts. That would matter only if filling a slot altered the mail's own lists, which would be strange for a display call. The comments need care as well: the example about 2 items and 1 card still holds, and the remark about a count of zero has to say that it follows from the mail being collected, since no assignment forces it any more.

A test should pin down the combinations rather than the structure: both lists null, both empty, items only, cards only, and both together, each with `isGetItem` off and on. For each I would check the label key, `isNull`, and which slots received an item or a card. The collected mail with attachments is the most valuable case, because it is the one where `isNull` must be false while nothing is pending. A second refresh with a smaller mail would confirm that leftover slots still start being hidden at `count`.

@@ -26,6 +26,27 @@
     /// </summary>
     private List<UIBagItem> itemList = new List<UIBagItem>();
     private UIGrid tfGrid;
+
+    // A mail whose list is missing counts as having none of that kind.
+    private int ItemCount
+    {
+        get { return data.items == null ? 0 : data.items.Count; }
+    }
+
+    private int CardCount
+    {
+        get { return data.cards == null ? 0 : data.cards.Count; }
+    }
+
+    /// <summary>
+    /// Number of items and cards still to be collected. It is zero once the rewards have been
+    /// collected, even though the mail keeps its lists.
+    /// </summary>
+    private int PendingCount
+    {
+        get { return data.isGetItem ? 0 : ItemCount + CardCount; }
+    }
+
     public UIOpenMailPanel()
     {
 
@@ -56,46 +77,42 @@
 
     protected override void OnShowPanel()
     {
-        // isNeedTurn: name and content are language keys, content formatted with paramList.
-        MailName.text = data.isNeedTurn ? Language.text(data.name) : data.name;
-        // When isNeedTurn is set, paramList must be non-null, because ToArray is called on it.
-        Content.text = data.isNeedTurn ? Language.text(data.content, data.paramList.ToArray()) : data.content;
+        if (data.isNeedTurn)
+        {
+            // name and content are language keys, content formatted with paramList. paramList must
+            // be non-null here, because ToArray is called on it.
+            MailName.text = Language.text(data.name);
+            Content.text = Language.text(data.content, data.paramList.ToArray());
+        }
+        else
+        {
+            MailName.text = data.name;
+            Content.text = data.content;
+        }
         RefreshData();
     }
 
     public void UpdateList()
     {
-        int iteml = data.items == null ? 0 : data.items.Count;
-        int cardl = data.cards == null ? 0 : data.cards.Count;
+        int iteml = ItemCount;
         // Items fill the first slots and cards follow them. For example, 2 items and 1 card give
-        // count 3, with the card in slot 2.
-        int count = iteml + cardl;
-        if (data.isGetItem)
+        // count 3, with the card in slot 2. Once the rewards have been collected the count is
+        // zero, so nothing is filled and the last loop hides every slot.
+        int count = PendingCount;
+        //создаем ичейки под них
+        for (int i = itemList.Count; i < count; i++)
         {
-            // Once the rewards have been collected, a count of zero makes the loop below hide
-            // every slot.
-            count = 0;
+            CreateItem();
         }
-        else
+        for (int i = 0; i < count; i++)
         {
-            //создаем ичейки под них
-            for (int i = itemList.Count; i < count; i++)
+            if (i < iteml)
             {
-                CreateItem();
+                itemList[i].UpdateItem(data.items[i]);
             }
-            if (data.items != null)
+            else
             {
-                for (int i = 0; i < data.items.Count; i++)
-                {
-                    itemList[i].UpdateItem(data.items[i]);
-                }
-            }
-            if (data.cards != null)
-            {
-                for (int i = 0; i < data.cards.Count; i++)
-                {
-                    itemList[i + iteml].UpdateCard(data.cards[i]);
-                }
+                itemList[i].UpdateCard(data.cards[i - iteml]);
             }
         }
         // This hides slots left over from an earlier, larger mail. For example, with 5 pooled
@@ -113,14 +130,9 @@
     public void RefreshLabel()
     {
 
-        if ((data.items == null || data.items.Count == 0) && (data.cards == null || data.cards.Count == 0))
-        {
-            BtnLabel.text = Language.text("ui_mail_Delete");
-            isNull = true;
-            return;
-        }
-        BtnLabel.text = data.isGetItem ? Language.text("ui_mail_Delete") : Language.text("ui_mail_Get");
-        isNull = false;
+        BtnLabel.text = Language.text(PendingCount > 0 ? "ui_mail_Get" : "ui_mail_Delete");
+        // Not PendingCount: a collected mail that had rewards is still not a null one.
+        isNull = ItemCount + CardCount == 0;
 
     }
 
